Saved column layouts can be written and read one column at a time, but a list's saved state can't be managed as a whole. Nothing reads back every stored column of a list without already knowing each column id. Nothing removes a single column's layout. Nothing restores a list to its defaults: the sort can be cleared, but the column subkeys stay in the registry forever. A "reset columns" action needs all three. It must also never touch other lists' settings, even when it is given an empty list id.

ColumnManager keeps one registry key per list under the current user's Grids path. The list's sort sits in a value named Sort on that key. Each column gets its own subkey holding its JSON in a value named Column. The public surface is four methods. LoadListSort and SaveListSort handle the sort, and Save and Load handle one column identified by list id and column id. Every one of them swallows exceptions and reports failure as null or false.

The gap is that everything is addressed one item at a time, and the only delete path is SaveListSort(null, ...). That removes the Sort value and nothing else. Once a column has been saved, its subkey lives on with no API that removes it. A caller that wants a list's whole layout must already know every column id and call Load for each. If the UI has dropped or renamed a column, its stale subkey is never found and never cleaned. So a "restore default layout" feature cannot be built on this class as it stands. The missing pieces are bulk reading, per-column deletion and a list-wide reset, and they belong here because this class alone knows how the keys are laid out.

I am adding three public methods. LoadAll(listId) enumerates the list key's subkeys and returns a dictionary from column id to ColumnData. DeleteColumn(listId, columnId) removes one column's subkey. ResetList(listId) clears the Sort value and deletes every column subkey under the list. They follow the file's existing contract: no exceptions escape, and failure shows as null for the loader and false for the two removers. Callers can therefore treat them exactly like the existing methods.

For the reset I considered deleting the list key itself rather than emptying it. That needs a handle on the parent key, which means spelling out the Grids path a second time or restructuring GetRegistryKeyForControl. Emptying the key gets the same observable result. After ResetList, LoadListSort finds no Sort value and returns null, and Load finds no Column value and returns null. The empty list key left behind is the same state any read creates today, because GetRegistryKeyForControl always calls CreateSubKey. So ResetList goes through GetRegistryKeyForControl, calls DeleteValue(Sort, false) so a missing sort is not an error, then calls DeleteSubKeyTree(name, false) for each name from GetSubKeyNames. Using the tree form matters because a column id containing a backslash was stored as nested keys by CreateSubKey.

The empty list id is the dangerous case. GetRegistryKeyForControl appends ListId straight onto the Grids path. With an empty id the path ends in a backslash, and the registry API probably trims that, so the call would resolve to the Grids key itself. A ResetList("") that enumerated and deleted subkeys there would wipe every list's layout. Both list-wide methods therefore check a new IsListIdValid first, and return false or null without touching the registry. IsColumnDataValid is rewritten on top of the same helper and keeps its exact meaning: both ids must be non-empty. I also extend the comment in GetRegistryKeyForControl to record why an empty id must be refused, because that is the invariant a later caller could break.

Load currently reads the Column value, returns null when it is empty, and otherwise deserialises. LoadAll needs exactly that logic for each subkey, so I move it into a private ReadColumn(RegistryKey) and have Load call it. Load's behaviour does not change. It still validates both ids and still obtains the key through GetRegistryKeyForColumn, which creates the column subkey as before. It still returns null for a missing or empty value, and any deserialisation exception still lands in Load's own catch and becomes null. The comment about Position, Width and Visible being the only populated fields moves with the deserialisation, since it describes what ReadColumn returns.

Inside LoadAll, each column is read through TryReadColumn. That helper opens the subkey read-only and returns null if the subkey is missing or its JSON is malformed. One corrupt column should not stop the rest of the layout from loading. If LoadAll simply let the exception reach its outer catch, a single bad entry would turn the whole result into null, and a reset-and-reapply UI would lose every column. Subkeys with no Column value are skipped too, so stray nested keys from backslash ids do not produce empty entries. LoadAll opens column keys read-only and never creates them. The list key itself is still created if absent, as with every other read in this class.

The dictionary uses StringComparer.OrdinalIgnoreCase. Registry key names are case-insensitive, so Load(listId, "name") and Load(listId, "Name") reach the same subkey. A lookup in the LoadAll result should behave the same way, or a caller holding the column id in different casing would miss an entry that Load finds. That comparer needs System, and the dictionary needs System.Collections.Generic, so both imports join the file. The loaded ColumnData values still carry only Position, Width and Visible, with ListId and ColumnId null. The dictionary key is the only place the column id comes back. I do not fill the ids in, because that would make LoadAll's objects differ from Load's.

DeleteColumn validates both ids with IsColumnDataValid and then calls DeleteSubKeyTree(columnId, false) on the list key. The false argument makes deleting a never-saved column succeed, which mirrors how SaveListSort(null, ...) already returns true when there is nothing to clear. Empty ids return false. An empty column id would otherwise ask to delete the list key from inside itself.

The new code disposes the keys it opens with using blocks. The existing methods do not dispose theirs, and I leave them alone because this feature does not concern them. Inside a using block an exception still disposes the key before reaching the method's catch, so the error contract is unchanged.

Take a list "Customers" where Name and Balance have been saved and SaveListSort stored a Descending sort on Balance. Today LoadListSort("Customers") returns that sort and Load("Customers", "Name") returns Name's layout. There is no call that drops the Balance column's subkey. After the change, LoadAll("Customers") returns two entries, "Name" and "Balance", and LoadAll("Customers")["balance"] also finds the Balance entry. ResetList("Customers") returns true. Afterwards LoadListSort("Customers") and Load("Customers", "Name") both return null, and LoadAll("Customers") returns an empty dictionary rather than null. ResetList("") and LoadAll("") return false and null and touch nothing. DeleteColumn("Customers", "Other") on a column that was never saved returns true.

The file header and the doc comment on the value-name constants also change. The header now says that a list's columns can be read together and that a column or a whole list can be cleared. The constants' comment now records that every subkey of a list key counts as a column, which is the assumption LoadAll and ResetList depend on. No stored format changes: the same value names, the same JSON and the same key layout are used, so existing saved layouts load exactly as before.

Tests should follow the existing ColumnSettingsTests pattern. Save two columns and a sort, then check that LoadAll returns both keyed correctly and case-insensitively. Check that ResetList returns true and leaves LoadListSort, Load and LoadAll empty. Check that DeleteColumn removes one column and leaves the other intact. Check that the empty list id cases return false or null while another list's saved column survives them. One more test should write a malformed Column value and confirm that LoadAll still returns the healthy columns.

@@ -1,9 +1,12 @@
 /*
  * Persists list sort settings and per-column layouts as JSON strings in the current user's
- * registry, with one key per list and one subkey per column. Every public method catches all
- * exceptions, so callers get null or false instead of an error. ListViewSort and ColumnData are
- * converted to and from JSON with Json.NET.
+ * registry, with one key per list and one subkey per column. A list's saved columns can also be
+ * read back together, and a single column or a whole list can be cleared so it falls back to its
+ * defaults. Every public method catches all exceptions, so callers get null or false instead of
+ * an error. ListViewSort and ColumnData are converted to and from JSON with Json.NET.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.Win32;
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Registry value names: Column holds a column's JSON and Sort holds a list's sort JSON;
-        /// nameof makes them the literal words Column and Sort.
+        /// nameof makes them the literal words Column and Sort. Every subkey of a list's key is
+        /// treated as a column, which is what LoadAll and ResetList rely on.
         /// </summary>
         public static readonly string Column = nameof(Column);
 
@@ -68,6 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Clears everything stored for a list: its sort value and every column subkey beneath
+        /// its key. Returns false when the list id is empty, so the shared parent key is never
+        /// touched, or when the registry cannot be changed.
+        /// </summary>
+        public static bool ResetList(string listId)
+        {
+            try
+            {
+                if (!IsListIdValid(listId))
+                {
+                    return false;
+                }
+
+                using (var registry = GetRegistryKeyForControl(listId))
+                {
+                    registry.DeleteValue(Sort, false);
+                    foreach (var columnId in registry.GetSubKeyNames())
+                    {
+                        registry.DeleteSubKeyTree(columnId, false);
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static bool Save(ColumnData columnData)
         {
             try
@@ -99,42 +134,129 @@
                     var registry = GetRegistryKeyForColumn(listId, columnId);
                     if (registry != null)
                     {
-                        var columnString = registry.GetValue(Column)?.ToString();
-                        if (string.IsNullOrEmpty(columnString))
+                        return ReadColumn(registry);
+                    }
+                }
+
+                return null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads every saved column of a list, keyed by column id without regard to case, as the
+        /// registry itself does. Subkeys with no stored layout are skipped, and one that cannot
+        /// be read is skipped without affecting the rest. Returns null when the list id is empty
+        /// or the list key cannot be opened.
+        /// </summary>
+        public static Dictionary<string, ColumnData> LoadAll(string listId)
+        {
+            try
+            {
+                if (!IsListIdValid(listId))
+                {
+                    return null;
+                }
+
+                var columns = new Dictionary<string, ColumnData>(StringComparer.OrdinalIgnoreCase);
+                using (var registry = GetRegistryKeyForControl(listId))
+                {
+                    foreach (var columnId in registry.GetSubKeyNames())
+                    {
+                        var columnData = TryReadColumn(registry, columnId);
+                        if (columnData != null)
                         {
-                            return null;
+                            columns[columnId] = columnData;
                         }
-
-                        // The result carries only Position, Width and Visible; ListId, ColumnId
-                        // and the sort fields stay null because they are not serialised.
-                        var columnData = JsonConvert.DeserializeObject<ColumnData>(columnString);
-                        return columnData;
-                    }
-                }
-
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+                    }
+                }
+
+                return columns;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes one column's saved layout so it falls back to its defaults. Removing a column
+        /// that was never saved still returns true; empty ids return false.
+        /// </summary>
+        public static bool DeleteColumn(string listId, string columnId)
+        {
+            try
+            {
+                if (!IsColumnDataValid(listId, columnId))
+                {
+                    return false;
+                }
+
+                using (var registry = GetRegistryKeyForControl(listId))
+                {
+                    registry.DeleteSubKeyTree(columnId, false);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsListIdValid(string listId)
+        {
+            return !string.IsNullOrEmpty(listId);
         }
 
         private static bool IsColumnDataValid(string listId, string columnId)
         {
-            if (string.IsNullOrEmpty(listId) || string.IsNullOrEmpty(columnId))
+            if (!IsListIdValid(listId) || string.IsNullOrEmpty(columnId))
             {
                 return false;
             }
 
             return true;
+        }
+
+        private static ColumnData ReadColumn(RegistryKey columnKey)
+        {
+            var columnString = columnKey.GetValue(Column)?.ToString();
+            if (string.IsNullOrEmpty(columnString))
+            {
+                return null;
+            }
+
+            // The result carries only Position, Width and Visible; ListId, ColumnId and the sort
+            // fields stay null because they are not serialised.
+            return JsonConvert.DeserializeObject<ColumnData>(columnString);
+        }
+
+        private static ColumnData TryReadColumn(RegistryKey listKey, string columnId)
+        {
+            try
+            {
+                using (var columnKey = listKey.OpenSubKey(columnId))
+                {
+                    return columnKey == null ? null : ReadColumn(columnKey);
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
         
         private static RegistryKey GetRegistryKeyForControl(string ListId)
         {
             // Reads and writes alike create the list key when it is absent, since CreateSubKey
             // opens an existing key or creates a missing one. The key is then reopened writable
-            // for the caller.
+            // for the caller. An empty ListId would point at the parent key that holds every
+            // list, which is why LoadAll, DeleteColumn and ResetList refuse one.
             var software = Registry.CurrentUser.OpenSubKey("Software", true);
 
             software.CreateSubKey(@"Sage\Sage50\Customisation\UI\Grids\" + ListId);
